Setting a gui's table position flattens its depth. Both table position setters, for simple elements and for composed guis, assign a two-dimensional value straight to the transform, so the local z is reset to 0. Any depth set earlier through TableZposition, or placed by the prefab, is lost whenever a table lays the gui out. The setters should move the gui only in x and y.

The table position properties take and return a Vector2, and their setters write that value straight into transform.localPosition. In the composed setter it is simply `transform.localPosition = value`. In the element setter it is either `value + new Vector2(Area.Extends.x, - Area.Extends.y )` or plain `value`. Unity converts the Vector2 to a Vector3 with z set to 0, so every write to TablePosition also moves the gui to depth 0. TableZposition reads and writes only the z of the same transform, so the two properties clash: whichever runs last wins, and the table position always wipes the depth.

Here is an example. Take a simple gui whose transform sits at (10, 5, -3) and whose Extends is (50, 20). Today, writing TablePosition = (0, 0) puts the transform at (50, -20, 0), and the -3 is gone. With the fix it lands at (50, -20, -3). A composed gui at the same spot that gets TablePosition = (4, 6) ends up at (4, 6, 0) today and at (4, 6, -3) with the fix. The x and y results are the same in both cases. Only z stops being overwritten.

The pooled table probably sets TablePosition first and TableZposition afterwards, so it hides the bug for its own layout. Any other code that sets only the position, or that sets depth first, gets its depth discarded. Working around this at each call site would mean remembering to restore z every time. I would rather fix it where the position is written. I want one private helper that copies the current localPosition, replaces x and y, and writes it back. This is the same read-modify-write pattern TableZposition already uses for z. Both setters, and both branches of the element setter, then go through the helper. That way no path still assigns a bare Vector2.

The getters do not change. They already read only x and y through the implicit Vector3-to-Vector2 conversion, so a value written and read back still matches. The comment on the element getter names the resulting transform position for Extends (50, 20) as (50, -20). That was only true along with an unstated z of 0, so I will reword it to say the depth is kept. Callers that set TableZposition after TablePosition get the same result as before. The only difference a caller can notice is that z survives a position write, and nothing in the table code seems to rely on the reset. The HasArea check and the Extends offset stay exactly as they are.

A test should put a gui at a non-zero z. It should then set TablePosition once with an area (simple case), once without an area, and once for a composed area. Each time it should check that x and y match what they are today and that z has not changed. It should also check that setting TableZposition and then TablePosition keeps the chosen depth.

@@ -92,6 +92,14 @@
 			transform.localPosition = vec;
 		}
 	}
+	private void SetTablePlanePosition(Vector2 planePosition)
+	{
+		// Only x and y belong to the table layout; the depth stays as set by TableZposition.
+		Vector3 vec = transform.localPosition;
+		vec.x = planePosition.x;
+		vec.y = planePosition.y;
+		transform.localPosition = vec;
+	}
 	public Vector2 TablePositionForComposed
 	{
 		get
@@ -100,7 +108,7 @@
 		}
 		set
 		{
-			transform.localPosition = value;
+			SetTablePlanePosition(value);
 		}
 	}
 	
@@ -111,18 +119,19 @@
 		{
 			// The element position is the transform position moved by (-Extends.x, +Extends.y),
 			// and the setter adds (+Extends.x, -Extends.y), so a value written and read back
-			// matches. With Extends (50, 20), writing (0, 0) places the transform at (50, -20).
+			// matches. With Extends (50, 20), writing (0, 0) places the transform at (50, -20)
+			// in x and y while keeping its current z.
 			return HasArea ? transform.localPosition + new  Vector3(-Area.Extends.x, Area.Extends.y) : transform.localPosition;
 		}
 		set
 		{
 			if(HasArea)
 			{
-				transform.localPosition = value + new Vector2(Area.Extends.x, - Area.Extends.y );
+				SetTablePlanePosition(value + new Vector2(Area.Extends.x, - Area.Extends.y ));
 			}
 			else
 			{
-				transform.localPosition = value;
+				SetTablePlanePosition(value);
 			}
 		}
 	}
